Timed text boxes, such as tutorial narration, always draw their text as one line centred on the display rectangle. When a sentence is wider than that rectangle, it spills past both edges and can run off the screen. The class already has a public wrap setting that defaults to on, but nothing reads it. Text that is too wide should break at spaces onto extra lines, each centred, when wrapping is on. Text that already fits, and any box with wrapping turned off, should look exactly as it does now.

In Draw, the text is placed with a single DrawString call. The X position is TextRect.Left plus half of DisplayRect.Width minus half of Font.MeasureString(Text).X, so the string is centred on the rectangle whatever its width. Nothing limits that width. The public bWrap field defaults to true but is never consulted, so a caller who reads it would expect wrapping that does not happen. The timed constructors take the rectangle from the caller. The tutorial code probably passes a fixed area and feeds it sentences of any length, so overflow is a real risk there.

Here is an example. Take a DisplayRect 400 wide and a sentence that measures 520 in the font. Today it is drawn from Left + 200 - 260 = Left - 60, so 60 pixels hang out on each side. With wrapping, suppose its first five words measure 380 and the rest 120. The first line is then drawn at Left + 10, the second at Left + 140, and the second line sits Font.LineSpacing lower. A sentence measuring 300 in the same box fits. It stays one string drawn at Left + 50, as it is now.

I want to leave current output alone wherever it does not overflow. So the wrapping helper returns the original text untouched as a single line when Font.MeasureString(text).X is already within the width. It does the same when the width is zero or negative, because wrapping to such a width would only yield one word per line. The fitting case also covers text with its own '\n' characters. Today such text is drawn as one block: it is centred by its widest line, and the shorter lines are left-aligned inside it. Centring each line separately would change that look for no reason. When bWrap is false, Draw also passes the whole Text as one line, so that path matches today's output exactly.

When wrapping is needed, the helper first splits on '\n' to keep the author's own breaks. It then builds each paragraph word by word, splitting on single spaces. A word joins the current line while the joined string still measures within MaxWidth. Otherwise the current line is emitted and the word starts a new one. A word that is wider than the box on its own still gets a line of its own rather than being cut. Cutting mid-word would be worse for narration than a little overflow. Runs of spaces produce empty words, and these are joined back with their spaces, so spacing inside a line is preserved.

Draw then loops over the lines. Each line is centred with the same formula as before, using that line's own measurement. The Y position starts at TextRect.Top and grows by Font.LineSpacing per line. That is the same spacing DrawString uses for embedded newlines, so wrapped and hand-broken text look alike. The background, frame line and frame placement above are untouched. They still come from BkgRect, so a box that wraps to many lines may outgrow its background. Sizing the background is the caller's job, as it is for the rectangle today.

I leave DrawAlways as it is. The position constructors set DisplayRect's width to the measured width of the text, so a wrap check there could never trigger. Adding it would only cost a measurement per frame. The helper needs a List, which brings in System.Collections.Generic. I also give bWrap a summary, because its meaning is now real and limited to Draw.

I considered wrapping once in the constructors and storing the result in Text. However, Text and DisplayRect are public fields that callers can reassign, and bWrap can be flipped after construction. Wrapping at draw time keeps all three honest. The cost is a few MeasureString calls per visible timed box per frame, and only when the text overflows, because the fitting case returns after one measurement.

A test should check four things, with a known font. Text narrower than the rectangle comes back as one unchanged line. A long sentence breaks only at spaces, and every line except a lone oversized word measures within the width. Existing newlines survive as breaks. A width of zero returns the text whole.

@@ -5,6 +5,7 @@
  * once the timer expires. Boxes from the position constructors start visible, have no Timer and
  * are meant for DrawAlways.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RallaNo;
@@ -166,10 +167,19 @@
                      
                     
                 }
-                // Centres Text horizontally in DisplayRect from its measured width.
-                Batch.DrawString(Font, Text, new Vector2((float)TextRect.Left +
-                    (DisplayRect.Width / 2) - (Font.MeasureString(Text).X / 2),
-                    TextRect.Top), Color);
+                // Centres each line horizontally in DisplayRect from its measured width. With
+                // bWrap set, text wider than DisplayRect is broken at spaces first, and each
+                // following line is lowered by the font's line spacing.
+                string[] Lines = bWrap ? WrapLines(Text, DisplayRect.Width)
+                    : new string[] { Text };
+                float LineY = TextRect.Top;
+                foreach (string Line in Lines)
+                {
+                    Batch.DrawString(Font, Line, new Vector2((float)TextRect.Left +
+                        (DisplayRect.Width / 2) - (Font.MeasureString(Line).X / 2),
+                        LineY), Color);
+                    LineY += Font.LineSpacing;
+                }
 
             }
 
@@ -205,6 +215,38 @@
         }
 
         /// <summary>
+        /// Splits text into lines no wider than MaxWidth, breaking at spaces and keeping existing
+        /// line breaks. Text that already fits, or a MaxWidth of zero or less, comes back whole as
+        /// one line. A single word wider than MaxWidth gets a line of its own.
+        /// </summary>
+        string[] WrapLines(string text, int MaxWidth)
+        {
+            if (MaxWidth <= 0 || Font.MeasureString(text).X <= MaxWidth)
+                return new string[] { text };
+
+            List<string> Lines = new List<string>();
+            foreach (string Paragraph in text.Split('\n'))
+            {
+                string Current = null;
+                foreach (string Word in Paragraph.Split(' '))
+                {
+                    string Candidate = Current == null ? Word : Current + " " + Word;
+                    if (Current != null && Font.MeasureString(Candidate).X > MaxWidth)
+                    {
+                        Lines.Add(Current);
+                        Current = Word;
+                    }
+                    else
+                    {
+                        Current = Candidate;
+                    }
+                }
+                Lines.Add(Current);
+            }
+            return Lines.ToArray();
+        }
+
+        /// <summary>
         /// Returning false tells TextManager.Update to drop the box.
         /// </summary>
         public bool Update()
@@ -221,6 +263,9 @@
         Color BackgroundColor = Color.Black;
         bool bDrawBackground = false;
 
+        /// <summary>
+        /// Read only by Draw: text wider than DisplayRect is broken at spaces onto centred lines.
+        /// </summary>
         public bool bWrap = true;
 
         SpriteFont Font;
